Five custom message types concern work groups, but nothing says which types belong to that family. Code that wants to treat work group notifications alike must list them itself and can miss one. Let callers ask whether a received type value is a work group message.

CustomMessageFlag offers only separate strings. A caller that has a type value in hand can compare it with one field at a time, and MessageHeaderManager does just that, with a chain of Equals calls that tests the work group name, add-member and delete-member flags each on its own. That suits code that does something different for every type. It does not suit code that only wants to know whether a message concerns a work group, because such code has to repeat the whole set, and a forgotten member simply falls through without any error.

The knowledge of which strings form the family belongs beside the strings, so I add a static method, IsWorkGroupMessage, that compares its argument with all five work group fields. A StartsWith test on "WorkGroup" looks shorter but is wrong: the header comment already cites ChangeWorkGroupSubject, which starts with "Change". A Contains test would catch that one, yet it would also accept any unknown string that happens to hold those words, including WorkGroupSubjectChanged, the enum spelling that the same comment warns about. A switch is ruled out too, since static readonly fields cannot be case labels. Plain == comparisons remain, and I note the prefix point in the header comment so that nobody shortens the method later.

Today "ChangeWorkGroupSubject" and "InputStatus" are both just strings to a caller, with no shared answer about either. With the method, the first gives true and the second gives false. "WorkGroupSubjectChanged" gives false, and so does "changeworkgroupsubject", because string == is ordinal and case matters. A null type also gives false, as == accepts null and none of the fields is null, so a message without a type needs no special handling before the call.

No field changes its name or value, so the headers that are written and the comparisons callers already make give what they give now. A test should pin true for each of the five work group fields, and false for INPUT_STATUS, the enum spelling, a wrongly cased value and null. Whoever adds another work group flag has to extend the method as well. Moving existing callers over to it is a separate step, and probably only worthwhile where the individual type does not matter.

@@ -3,7 +3,8 @@
  * so they are read at run time and cannot serve as switch case labels or attribute arguments. Some
  * strings equal CustomMsgType member names, such as OnlineToOffline and InputStatus, while others
  * do not, such as ChangeWorkGroupSubject against WorkGroupSubjectChanged. So the enum's ToString
- * cannot stand in for these values.
+ * cannot stand in for these values. The work group strings have no prefix in common either, as
+ * ChangeWorkGroupSubject and WorkGroupAddMember show, so IsWorkGroupMessage compares with each one.
  */
 namespace AlvaLix.Enums
 {
@@ -81,5 +82,20 @@
         /// 输出状态（显示正在输入字样提示）
         /// </summary>
         public static readonly string INPUT_STATUS = "InputStatus";
+
+        /// <summary>
+        /// Tells whether a CUSTOM_MESSAGE_TYPE value is one of the WORK_GROUP_ flags. Case must
+        /// match exactly; null and unknown values give false. Extend this when adding such a flag.
+        /// </summary>
+        /// <param name="messageType">The type value of a custom message.</param>
+        /// <returns>true for a work group message, otherwise false.</returns>
+        public static bool IsWorkGroupMessage(string messageType)
+        {
+            return messageType == WORK_GROUP_CHANGE_SUBJECT
+                || messageType == WORK_GROUP_CHANGE_NAME
+                || messageType == WORK_GROUP_ADD_MEMBER
+                || messageType == WORK_GROUP_DEL_MEMBER
+                || messageType == WORK_GROUP_ADD_FILE;
+        }
     }
 }
